A jog is press-and-hold, but the stop depends entirely on the button release, which goes to whatever axis is bound at that moment. If the axis is rebound mid-jog, or the panel is disabled, hidden, unloaded or its window loses activation, the axis that was started can keep moving. A held jog should always end on the axis it began on, as soon as the panel can no longer count on seeing the release. Pressing the opposite direction, homing (before its confirmation), servo off and stop should also end it. Ordinary press and release must behave as today.

The jog handlers come in pairs. JogP and JogN check for a NullAxis, a missing axis and a servo that is off, copy velocity and accelerate into Axis.Param, and call JogStart with true. JogPOff and JogNOff call JogStart with false. Nothing in between records that a jog is running, so the control has no idea, once the press handler returns, that an axis is moving on its account.

That leaves two holes. The first is the target of the stop: both release handlers read the Axis property at the time of release, not at the time of the press. The second is the release itself: it is an input event, and input events stop arriving at a WPF element that has become disabled, hidden or detached from the tree. They can also go to another application when the window loses activation while the button is held.

Take the first hole with two axes, A and B. The operator presses the positive button while A is bound, so A gets JogStart(Dir.Positive, true). A binding then switches Axis to B, and OnAxisChanged only runs Init. On release JogPOff sends JogStart(Dir.Positive, false) to B. A receives no stop from this control at all. If the new value is null instead of B, JogPOff returns early and nobody is told to stop.

With the new code the same sequence goes differently. The press stores A and Dir.Positive. The change to B makes OnAxisChanged call StopHeldJog before Init, so A gets JogStart(Dir.Positive, false) right there. The later release finds no held jog and sends the stop to B, just as it does now. With null as the new value, A is still stopped at the change, and the release does nothing.

The second hole is just as plain with one axis. A is jogging negative and some interlock sets IsEnabled to false on the panel. Disabled elements get no mouse input, so JogNOff probably never runs and A keeps its JogStart(Dir.Negative, true). In the new code IsEnabledChanged arrives with a false NewValue and A gets the matching stop. When the panel becomes enabled again NewValue is true and nothing is sent; the operator has to press again to move.

I considered having OnAxisChanged send a stop to e.OldValue in both directions. That would cover rebinding without any state, but it would command an axis that this control never moved, and one that might be homing or running a program at the time. Remembering the held axis and direction means that an automatic stop only goes out when there is a jog of ours to end. It also gives the unload, visibility and deactivation cases the same single answer.

I also thought about LostMouseCapture instead of watching the window. Whether it fires depends on what kind of element carries the jog handlers and whether that element captures the mouse, and a normal release gives up capture as well, which could double the stop. Window deactivation does not depend on the button type. The window is looked up on Loaded and let go on Unloaded, and because WPF can raise Loaded more than once without an Unloaded between, the loading handler detaches first so there is never a second subscription. If Window.GetWindow gives null, for instance in a non-WPF host, the other triggers still work.

The four jog handlers become one-line calls to BeginJog and EndJog with a direction. They were two copies of the same body apart from Dir.Positive and Dir.Negative, and tracking added separately to each would be easy to get out of step. The offline and NotEnabled messages and the order of the checks in the press path stay the same, and the speed values are still written into Axis.Param just before the start.

In BeginJog I record the axis before calling JogStart with true. If that call throws partway, or something reacts to it synchronously by disabling the panel, the jog is already known and can be stopped. StopHeldJog does the reverse and clears the record before it sends the stop, so a reaction to the stop that comes back into the same method finds nothing to do and cannot loop.

There is one slot for a held jog, which raises the question of both directions being pressed together, conceivable with touch. Today the second press simply sends a start for the other direction on top of the first. I end the first jog before starting the second, so the slot always describes the motion most recently asked for. When the first button is then released, its direction does not match the held one, so EndJog falls through to the plain stop on the bound axis, which is what that release sends today. A repeated press in the same direction is not interrupted.

EndJog deliberately keeps sending a stop when no jog is recorded. After a press refused for lack of servo, for example, the release sends JogStart with false today, and a redundant stop is the safe side to err on. The NullAxis message on release is also kept for that path. The only release that skips those checks is one that matches a recorded jog, and there the recorded axis is the right target whatever is bound.

A record that outlives its jog would be a new hazard. If it were still set while the axis was homing, switching to another tab would send a jog stop into the homing move. So Home ends the held jog before it asks for confirmation, which also means the axis is not still driven behind an open question, and cancelling does not bring the jog back. ServoOffAll and StopAll end it too, but only after their own command, so that nothing comes ahead of Servo(false) or StopMove when the operator asks for them.

A test should use a recording IAxis and pin the sequence of calls on each axis. The central cases are press on A, rebind to B or null, and exactly one stop on A in the pressed direction; then the same with IsEnabled set to false, with the panel hidden, with it unloaded and with its window deactivated. Each should also confirm that a second trigger sends no further automatic stop.

The ordinary paths deserve the same care: a press and release on one axis gives one start and one stop, a press with the servo off gives no start, and unloading an idle panel sends nothing. I would add positive followed by negative without a release, expecting the positive stop before the negative start, and StopAll followed by unloading, expecting StopMove first, one jog stop after it and nothing on unload. On real hardware it is still worth checking that a jog stop straight after Servo(false) or StopMove is harmless, though a release following either of them already produces that order today.

@@ -5,7 +5,10 @@
  * velocity and accelerate fields and mirrors the axis servo flag into the servo toggle. The speed
  * handlers only overwrite those two fields; the jog press handlers copy them into the axis
  * parameters just before starting motion. Most handlers first turn away a NullAxis with an offline
- * message. A converter at the end turns an AxisType comparison into a bool for bindings.
+ * message. A held jog is remembered together with the axis it was started on, and it is stopped on
+ * that axis when the panel is rebound, disabled, hidden or unloaded, or when its window loses
+ * activation, because the button release may then never arrive.
+ * A converter at the end turns an AxisType comparison into a bool for bindings.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -25,6 +28,23 @@
     {
         AxisState axisState = null;
 
+        /// <summary>
+        /// The axis a press-and-hold jog was started on, or null while no jog is held. It is kept
+        /// apart from Axis because Axis may be rebound before the button is released.
+        /// </summary>
+        IAxis heldJogAxis = null;
+
+        /// <summary>
+        /// Direction of the held jog; only meaningful while heldJogAxis is not null.
+        /// </summary>
+        Dir heldJogDirection = Dir.Positive;
+
+        /// <summary>
+        /// The window whose Deactivated event is being watched, or null while the panel is not
+        /// loaded or has no WPF window around it.
+        /// </summary>
+        System.Windows.Window hostWindow = null;
+
         public static readonly DependencyProperty AxisTypeProperty =
                   DependencyProperty.Register("AxisType", typeof(AxisType),
                   typeof(SingleAxisController),
@@ -63,6 +83,62 @@
             // Axis still holds its default null here, so this call returns at once; the real setup
             // happens in the property-changed callbacks once Axis is set.
             Init();
+
+            // Each of these can take the jog button away from the operator before it is released.
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
+            IsEnabledChanged += OnPanelAvailabilityChanged;
+            IsVisibleChanged += OnPanelAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Starts watching the surrounding window. WPF may raise Loaded again without an Unloaded
+        /// in between, so any earlier subscription is dropped first.
+        /// </summary>
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+
+            hostWindow = System.Windows.Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.Deactivated += OnHostWindowDeactivated;
+        }
+
+        /// <summary>
+        /// A panel that leaves the visual tree, for example on a tab change, gets no further mouse
+        /// events, so a held jog ends here.
+        /// </summary>
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+            StopHeldJog();
+        }
+
+        /// <summary>
+        /// Serves both IsEnabled and IsVisible. Only the change to false matters; becoming
+        /// available again never resumes a jog, the operator has to press the button anew.
+        /// </summary>
+        private void OnPanelAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                StopHeldJog();
+        }
+
+        /// <summary>
+        /// Once another window is active the release may be delivered there instead of here.
+        /// </summary>
+        private void OnHostWindowDeactivated(object sender, EventArgs e)
+        {
+            StopHeldJog();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null)
+                return;
+
+            hostWindow.Deactivated -= OnHostWindowDeactivated;
+            hostWindow = null;
         }
 
         public AxisType AxisType
@@ -79,7 +155,14 @@
 
         private static void OnAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as SingleAxisController)?.Init();
+            var controller = d as SingleAxisController;
+            if (controller == null)
+                return;
+
+            // The release will reach the new axis only, so the previous one is stopped now, before
+            // anything is read from its successor.
+            controller.StopHeldJog();
+            controller.Init();
         }
 
         /// <summary>
@@ -174,6 +257,41 @@
         /// </summary>
         private void JogP(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            BeginJog(Dir.Positive);
+        }
+
+        /// <summary>
+        /// Release half of the positive jog; it has no servo check, so releasing the button still
+        /// sends the stop even if the servo dropped mid-jog.
+        /// </summary>
+        private void JogPOff(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndJog(Dir.Positive);
+        }
+
+        /// <summary>
+        /// Mirror of JogP for the negative direction, with the same servo requirement and the same
+        /// copying of the stored preset into Axis.Param.
+        /// </summary>
+        private void JogN(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            BeginJog(Dir.Negative);
+        }
+
+        /// <summary>
+        /// Ends the negative jog on release, again without checking the servo state.
+        /// </summary>
+        private void JogNOff(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndJog(Dir.Negative);
+        }
+
+        /// <summary>
+        /// Common press path of both directions: refuses an offline axis or one without servo,
+        /// hands the chosen speed to the axis and starts the motion.
+        /// </summary>
+        private void BeginJog(Dir direction)
+        {
             if (Axis is NullAxis)
             {
                 MessageBox.Show(LangGet.GetMessage("HardwareNotConnectedOffline"));
@@ -187,18 +305,32 @@
                 MessageBox.Show(LangGet.GetMessage("NotEnabled"));
                 return;
             }
+
+            // Both buttons can be down at once on a touch screen; the later press wins.
+            if (heldJogAxis != null && heldJogDirection != direction)
+                StopHeldJog();
 
             this.Axis.Param.JogVelocity = velocity;
             this.Axis.Param.JogAccDec = accelerate;
-            Axis.JogStart(Dir.Positive, true);
-        }
-
-        /// <summary>
-        /// Release half of the positive jog; it has no servo check, so releasing the button still
-        /// sends the stop even if the servo dropped mid-jog.
-        /// </summary>
-        private void JogPOff(object sender, System.Windows.Input.MouseEventArgs e)
-        {
+
+            // Recorded before the start, so the jog can be stopped even if JogStart fails halfway.
+            heldJogAxis = this.Axis;
+            heldJogDirection = direction;
+            Axis.JogStart(direction, true);
+        }
+
+        /// <summary>
+        /// Common release path. A matching held jog is stopped on the axis it was started on. With
+        /// no such jog the stop still goes to the bound axis, since a stop too many does no harm.
+        /// </summary>
+        private void EndJog(Dir direction)
+        {
+            if (heldJogAxis != null && heldJogDirection == direction)
+            {
+                StopHeldJog();
+                return;
+            }
+
             if (Axis is NullAxis)
             {
                 MessageBox.Show(LangGet.GetMessage("HardwareNotConnectedOffline"));
@@ -207,49 +339,22 @@
             if (this.Axis == null)
                 return;
 
-            Axis.JogStart(Dir.Positive, false);
-        }
-
-        /// <summary>
-        /// Mirror of JogP for the negative direction, with the same servo requirement and the same
-        /// copying of the stored preset into Axis.Param.
-        /// </summary>
-        private void JogN(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (Axis is NullAxis)
-            {
-                MessageBox.Show(LangGet.GetMessage("HardwareNotConnectedOffline"));
-                return;
-            }
-            if (this.Axis == null)
-                return;
-
-            if (!Axis.State.Servo)
-            {
-                MessageBox.Show(LangGet.GetMessage("NotEnabled"));
-                return;
-            }
-
-            this.Axis.Param.JogVelocity = velocity;
-            this.Axis.Param.JogAccDec = accelerate;
-            Axis.JogStart(Dir.Negative, true);
-
-        }
-
-        /// <summary>
-        /// Ends the negative jog on release, again without checking the servo state.
-        /// </summary>
-        private void JogNOff(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (Axis is NullAxis)
-            {
-                MessageBox.Show(LangGet.GetMessage("HardwareNotConnectedOffline"));
-                return;
-            }
-            if (this.Axis == null)
-                return;
-
-            Axis.JogStart(Dir.Negative, false);
+            Axis.JogStart(direction, false);
+        }
+
+        /// <summary>
+        /// Ends the held jog on its own axis and does nothing when none is held, so it may be
+        /// called from every event that could cost the panel the button release.
+        /// </summary>
+        private void StopHeldJog()
+        {
+            if (heldJogAxis == null)
+                return;
+
+            // Cleared first: if the stop leads back into this method, there is nothing left to do.
+            IAxis axis = heldJogAxis;
+            heldJogAxis = null;
+            axis.JogStart(heldJogDirection, false);
         }
 
         /// <summary>
@@ -276,6 +381,10 @@
             }
             else if (this.Axis != null && this.Axis.State.Servo)
             {
+                // The axis must not keep jogging behind the question, and a jog still on record
+                // could later send its stop into the homing move.
+                StopHeldJog();
+
                 MessageBoxResult result = MessageBox.Show(LangGet.GetMessage("TheZeroReturnOperationCannotBeUndone"), LangGet.GetMessage("AreYouSureYouWantToPerformTheZeroReturnOperation"), LangGet.GetMessage("UserManagerWarning"), MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (result != MessageBoxResult.OK)
                 {
@@ -307,6 +416,9 @@
         private void ServoOffAll(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.Axis != null) Axis.Servo(false);
+
+            // After the servo command, so that nothing delays it.
+            StopHeldJog();
         }
 
         /// <summary>
@@ -321,6 +433,9 @@
                 return;
             }
             if (this.Axis != null) Axis.StopMove();
+
+            // StopMove goes out first; this then closes the jog that was being held, if any.
+            StopHeldJog();
         }
     }
 
